The `Cells` collection repeats itself more than its small job justifies. The `Add` overload that takes text and a text state goes through its own sequence of creating a cell, filling it and appending it, although another overload already does this for a ready fragment. The simple forwarding members also bury one statement each in several lines of scaffolding. Please simplify the class so that the steps for a cell with a text fragment live in one place and the forwarding members are quick to read. Callers must see the same signatures, results, exceptions and order as today.

`Cells` wraps a `List<Cell>` and does two kinds of work. Some `Add` overloads build a cell around a text fragment, and nearly everything else forwards one call to the list. Neither kind is complicated, but the class takes more reading than that description suggests, because one part duplicates logic and the other part is mostly braces.

The real duplication is in `Add(string text, Pdf.Text.TextState ts)`. It creates a `Cell`, creates a fragment, applies the text state, puts the fragment in `Paragraphs`, appends the cell and returns it. `Add(Pdf.Text.TextFragment textFragment)` performs the same steps apart from creating and styling the fragment. `Add(string text)` already delegates to the fragment overload, so the class has a pattern that one overload fails to follow. If the way a fragment enters a cell ever changes, two bodies have to change together, and it is easy to miss one.

The fix is to let the text-and-state overload do only what is specific to it: create the fragment, call `ApplyChangesFrom(ts)`, and return `this.Add(fragment)`. The copy of the state stays where it is, together with the comment saying that `ts` itself is not attached. `Add(string text)` keeps delegating, but loses the local `str`, which only renames the parameter.

Another option is for the fragment overload to start from the parameterless `Add()` and then fill the returned cell. I reject it because `Add()` appends its new cell straight away. If `Paragraphs.Add(textFragment)` then threw, an empty cell would stay in the list. Today the paragraph goes in before the append, so an exception there leaves the list alone. Since this overload becomes the single path for fragments, I want a short comment on that order, so that nobody later shortens the method and loses the guarantee.

Take an empty collection and the call `Add("Total", ts)` with a valid state. At present the method builds the cell and the fragment, applies `ts`, appends the cell and returns it, so `Count` goes from 0 to 1 and index 0 holds the returned object. Afterwards the fragment is built and styled first, and the fragment overload then creates, fills and appends the cell. `Count` is again 1, and index 0 is again the returned object with one added fragment.

There is one small internal difference: the `Cell` is now constructed after the fragment instead of before it. This would matter only if the two constructors depended on each other's side effects, which is improbable for objects of this sort. If creating the fragment or applying the state throws, the exception leaves the method before any append in both arrangements, so a failed call still adds nothing to the list.

For the forwarding members I choose expression bodies. `RemoveRange`, `Insert`, both `Remove` methods, `Add(Cell cell)`, the enumerators and `Count` each consist of a single statement, so the expression form shows the whole behaviour beside the signature. The indexer keeps its two accessors, each written as one expression. Comments that sit inside those bodies move above their members, because what they say about nulls, duplicates, casts and absent cells remains true. Deriving from a framework collection class would remove even more code, but it would expose extra public members and could change which `Remove` overload a call binds to, so it goes well beyond a tidy-up.

Two members can also rely on their neighbours. The obsolete `Remove(object obj)` can cast and pass the result to `Remove(Cell cell)`, so that removal is defined once. The cast makes overload resolution choose the `Cell` version, so the method does not call itself. The explicit `IEnumerable.GetEnumerator` can return `this.GetEnumerator()`, which resolves to the public generic method, and `IEnumerator<Cell>` converts implicitly to `IEnumerator`. Enumeration still runs on the list's own enumerator, so changing the collection in the middle of a loop fails as it does now.

The obsolete method deserves a check with a concrete value. `Remove((object) "abc")` throws `InvalidCastException` today because the cast fails before the list is touched, and the same cast still runs first afterwards. `Remove((object) null)` casts to a null `Cell` and asks the list to remove the first null entry, and it keeps doing so through the typed overload. The `Obsolete` attribute, its message and its `false` argument stay as they are, so callers still get a warning and not an error.

`List<Cell>.Remove` returns a `bool`, while `Remove(Cell cell)` is declared `void`. A `void` method with an expression body may discard the value of a call, so the declared return type need not change. That matters because a different return type would break assemblies already compiled against the class.

The backing field is assigned only in the constructor, and that assignment is all the constructor does. I initialise the field at its declaration and mark it `readonly`, which makes it explicit that the list is never replaced. Without a declared constructor, the compiler supplies a public parameterless one for this class, so `new Cells()` keeps working. The expression-bodied accessors in the indexer need C# 7 or later, so the project's language version still has to be checked, though it is probably recent enough.

Tests should pin down the behaviour that the delegation could disturb. Each text overload should increase `Count` by one and return the same instance that sits at the last index, and the state overload should apply its settings without attaching `ts`. A failing `ApplyChangesFrom` or `Paragraphs.Add` should leave `Count` as it was. One test should cover the obsolete `Remove` with a cell, a null and a string, and another should compare the order of cells from the generic and non-generic enumerators.

@@ -14,14 +14,9 @@
     public sealed class Cells : IEnumerable<Cell>, IEnumerable
     {
         // Fields
-        private List<Cell> cells;
+        private readonly List<Cell> cells = new List<Cell>();
 
         // Methods
-        public Cells()
-        {
-            this.cells = new List<Cell>();
-        }
-
         public Cell Add()
         {
             Cell item = new Cell();
@@ -31,95 +26,57 @@
 
         public Cell Add(string text, Pdf.Text.TextState ts)
         {
-            Cell item = new Cell();
             Pdf.Text.TextFragment fragment = new Pdf.Text.TextFragment(text);
             // Copies the caller's text state onto the new fragment's own TextState through
             // ApplyChangesFrom, so ts itself is not attached to the fragment.
             fragment.TextState.ApplyChangesFrom(ts);
-            item.Paragraphs.Add(fragment);
-            this.cells.Add(item);
-            return item;
+            return this.Add(fragment);
         }
 
-        public Cell Add(string text)
-        {
-            string str = text;
-            // Goes through the TextFragment overload, so the fragment keeps its default text
-            // state.
-            return this.Add(new Pdf.Text.TextFragment(str));
-        }
+        // Goes through the TextFragment overload, so the fragment keeps its default text
+        // state.
+        public Cell Add(string text) => this.Add(new Pdf.Text.TextFragment(text));
 
         public Cell Add(Pdf.Text.TextFragment textFragment)
         {
             Cell item = new Cell();
+            // The cell is filled before it is appended, so an exception here leaves the list
+            // unchanged.
             item.Paragraphs.Add(textFragment);
             this.cells.Add(item);
             return item;
         }
 
-        public void Add(Cell cell)
-        {
-            // Appends the cell as given; nothing checks for null or for a cell already in the
-            // list.
-            this.cells.Add(cell);
-        }
+        // Appends the cell as given; nothing checks for null or for a cell already in the
+        // list.
+        public void Add(Cell cell) => this.cells.Add(cell);
 
-        public void RemoveRange(int index, int count)
-        {
-            this.cells.RemoveRange(index, count);
-        }
+        public void RemoveRange(int index, int count) => this.cells.RemoveRange(index, count);
 
+        // The cast throws InvalidCastException when obj is neither null nor a Cell.
         [Obsolete("Remove(Cell cell) method should be used instead.", false)]
-        public void Remove(object obj)
-        {
-            // The cast throws InvalidCastException when obj is neither null nor a Cell.
-            this.cells.Remove((Cell) obj);
-        }
+        public void Remove(object obj) => this.Remove((Cell) obj);
 
-        public void Remove(Cell cell)
-        {
-            // Removes only the first matching occurrence and does nothing if the cell is absent.
-            this.cells.Remove(cell);
-        }
+        // Removes only the first matching occurrence and does nothing if the cell is absent.
+        public void Remove(Cell cell) => this.cells.Remove(cell);
 
-        public void Insert(int index, Cell cell)
-        {
-            this.cells.Insert(index, cell);
-        }
+        public void Insert(int index, Cell cell) => this.cells.Insert(index, cell);
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.cells.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
-        public IEnumerator<Cell> GetEnumerator()
-        {
-            return this.cells.GetEnumerator();
-        }
+        public IEnumerator<Cell> GetEnumerator() => this.cells.GetEnumerator();
 
         public void Dispose()
         {
         }
 
         // Properties
-        public int Count
-        {
-            get
-            {
-                return this.cells.Count;
-            }
-        }
+        public int Count => this.cells.Count;
 
         public Cell this[int index]
         {
-            get
-            {
-                return this.cells[index];
-            }
-            set
-            {
-                this.cells[index] = value;
-            }
+            get => this.cells[index];
+            set => this.cells[index] = value;
         }
     }
 }
